GlowStart and GlowFadeOut in MaterialEmissionController each carry their own copy of the code that cancels a running fade and of the code that writes _EmissionColor to the renderer. GlowStart also copies the color and puts its alpha back onto itself, which does nothing and hides what the method is for. Anyone changing how the glow is written has to find both versions and keep them in step. Each of these two jobs should exist once, and the pointless color handling should go. The colors shown, the fade timing and the public methods must stay exactly as they are.

The class does two things to the renderer: it sets a glow color at once, and it fades that color out by changing its alpha over time. Both paths end in the same three calls: read the renderer's current property block, set _EmissionColor on it, and write the block back. GlowStart has those calls inline, and GlowFadeOut has them in a local function called ApplyPropertyBlock. The check that stops glowCoroutine and clears it is also written out in full at the top of both public methods.

The cost is mostly in maintenance. The property name is a string literal in two places, so switching to another shader property means changing both, and a missed one would leave a glow that starts on one property and fades on another. No error would point at it, because setting a property that a shader does not use is silent. The cancel step has the same weakness: both methods need it to keep a new glow from fighting an old fade, and the rule is safer in one place.

GlowStart also has a detour that looks meaningful and is not. It stores currentColor.a in temp, copies currentColor into tempColor, and assigns temp to tempColor.a. Color is a struct, so tempColor already holds that alpha. If the gradient yields (1, 0.5, 0, 1), temp is 1, tempColor is (1, 0.5, 0, 1), and the assignment replaces 1 with 1. Passing currentColor straight to the writing step sends the same (1, 0.5, 0, 1), so the three lines can go without changing a pixel.

I want one private method that stops the fade and one that takes a Color and writes it. Taking a whole Color rather than an alpha is what lets both paths share it: GlowStart passes the color it just picked, and the fade sets c.a from the curve and passes c. The local ApplyPropertyBlock cannot serve GlowStart as it stands, since it is nested inside GlowFadeOut and captures c and mpb from there. The coroutine itself can stay a local function, because only GlowFadeOut starts it.

The property block needs some care. Today each GlowStart creates one, and each GlowFadeOut creates one that serves all the frames of its fade. If the shared method simply created a block on every call, a fade would allocate one per frame, which would be worse than the present code. So I keep a single block in a field and create it on first use. I avoid a field initializer because Unity objects to creating a MaterialPropertyBlock while a MonoBehaviour is being constructed, and I avoid relying on Awake because a call on an object that has not woken yet would then meet a null block.

Reusing the block does not carry old values forward, because GetPropertyBlock replaces its contents with whatever the renderer holds before the color is set. The fade already depends on this, since it passes the same mpb on every frame. Other per-renderer properties therefore survive as they do now, and the comment explaining that moves along with the read. For the property name I use an id from Shader.PropertyToID, held in a static field, so the name is spelled once and the fade does not look it up by string each frame.

The fade's numbers should not move. Take fadeOutTime at its default of 0.5, a frame time of 0.02 seconds, and a curve falling linearly from 1 to 0. On the first pass t is 0 and the alpha is 1; on the next, t is 0.04 and the alpha is 0.96. Under the present lines those values go through value and the parameter a into c.a; under the new ones they go into c.a directly. The evaluation still comes before t advances, and the red, green and blue still come from the copy of currentColor taken when the fade begins.

Order matters in the two public methods. Cancelling has to remain the first step of both, ahead of the new random color in GlowStart and ahead of StartCoroutine in GlowFadeOut. DrumPadToolInteraction, PartDrumPad and PartMIDIPower call just GlowStart and GlowFadeOut with no arguments, so private helpers and untouched signatures leave them alone.

A play mode test would be the right guard. It should put an unrelated property on the renderer's block, call GlowStart, and check that _EmissionColor matches the gradient color while the other property is intact. It should then start a fade, call GlowStart partway through, wait a few frames, and check that the alpha stays at the gradient's value, which shows that the old fade has really stopped. A gradient with a single color takes the randomness out of both checks.

@@ -15,6 +15,9 @@
     [SerializeField] float fadeOutTime = 0.5f;
     Coroutine glowCoroutine;
     Color currentColor;
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    // Created on first use and shared by every write, so a fade does not allocate per frame.
+    MaterialPropertyBlock propertyBlock;
     private void Awake() {
         if (meshRenderer == null)
         {
@@ -29,32 +32,15 @@
     }
     public void GlowStart()
     {
-        if (glowCoroutine != null)
-        {
-            StopCoroutine(glowCoroutine);
-            glowCoroutine = null;
-        }
+        StopFade();
         AssignRandomColor();
-        // The existing block is read first, so other per-renderer properties are kept and only
-        // _EmissionColor is replaced.
-        MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-        meshRenderer.GetPropertyBlock(mpb);
-        float temp = currentColor.a;
-        Color tempColor = currentColor;
-        tempColor.a = temp;
-        mpb.SetColor("_EmissionColor", tempColor);
-        meshRenderer.SetPropertyBlock(mpb);
+        ApplyEmission(currentColor);
     }
     public void GlowFadeOut()
     {
-        if (glowCoroutine != null)
-        {
-            StopCoroutine(glowCoroutine);
-            glowCoroutine = null;
-        }
+        StopFade();
         // The fade keeps the RGB of the last glow color and changes only its alpha.
         Color c = currentColor;
-        var mpb = new MaterialPropertyBlock();
         glowCoroutine = StartCoroutine(Fade());
 
         IEnumerator Fade()
@@ -66,19 +52,32 @@
             // the loop ends.
             while (t < 1f)
             {
-                var value = glowCurve.Evaluate(t);
-                ApplyPropertyBlock(value);
+                c.a = glowCurve.Evaluate(t);
+                ApplyEmission(c);
                 t += Time.deltaTime/fadeOutTime;
                 yield return null;
             }
             glowCoroutine = null;
         }
-        void ApplyPropertyBlock(float a)
+    }
+    void StopFade()
+    {
+        if (glowCoroutine != null)
         {
-            meshRenderer.GetPropertyBlock(mpb);
-            c.a = a;
-            mpb.SetColor("_EmissionColor", c);
-            meshRenderer.SetPropertyBlock(mpb);
+            StopCoroutine(glowCoroutine);
+            glowCoroutine = null;
         }
     }
+    void ApplyEmission(Color color)
+    {
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+        // The existing block is read first, so other per-renderer properties are kept and only
+        // _EmissionColor is replaced.
+        meshRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetColor(EmissionColorId, color);
+        meshRenderer.SetPropertyBlock(propertyBlock);
+    }
 }
